The navigation name and path lists on the grayscale print filter chain are declared read-only, but the objects behind them can still be written to. Any code that casts one can add, remove or replace entries, and because the lists are static, every chain is affected until the process ends. Make all three lists truly unchangeable: an attempt to alter one should fail, and casting one to a concrete mutable list should no longer work. Filter names should also stay tied to the chain's own properties, so a renamed filter cannot leave a stale entry. Contents and order must stay the same.

The three static lists on this class promise more than they deliver. Each is typed IReadOnlyList<string>, yet each initializer assigns a plain List<string>. The interface only hides the mutating members; it does not take them away. A cast to List<string> or IList<string> gives a caller everything needed to alter the contents, and nothing objects when that happens.

What makes this worse than an ordinary leaky collection is the lifetime. These are static auto-properties with an initializer, so there is exactly one list object behind each of them for the whole process. The instance property for the names with file detail returns that static object directly, and so does the one for the full paths. A change made through one chain is therefore a change for all of them. A print quality preset and a print quality setting each create a LantavoPrintFilterChainBlack of their own, and both would see the damage.

A concrete case: NonParentNavigationPropertyNamesStatic holds nine entries, from ColorExchange to SharpSmooth. Suppose some code wants one more name for a single query, casts the list to IList<string> and calls Add with "Tray". Under the present lines the call succeeds, Count becomes 10, and every later reader gets a tenth name that matches no filter on the chain. With a read-only wrapper in place the same Add throws NotSupportedException and Count stays at 9.

The paths list behaves the same way with replacement. Index 1 of NonParentNavigationPropertyPathsStatic is "ColorExchange.ColorExchanges". Today, assigning "SharpSmooth" to that index through IList<string> quietly loses the collection path and lists SharpSmooth twice. If such paths drive eager loading, which is probably their purpose, the result is a missing collection far away from the code that caused it. After the change the assignment throws at the place where the mistake is made.

The smallest sound cure is to build each list as now and call AsReadOnly on it. That returns a ReadOnlyCollection<string>, which still satisfies IReadOnlyList<string>, so the declared property types do not move. The inner List<string> is referenced by nothing except the wrapper, so no second route to the mutable object remains. List<string> is already in use here, so no new import is needed either.

I consider two other routes and reject both. Returning a fresh copy on every read would protect the shared state, but it would allocate each time and let a mistaken Add vanish silently, which hides the error instead of showing it. Switching to a bare array would block Add, but elements could still be overwritten through a cast to string[], so it would close only half of the gap.

The second weakness sits in the same three initializers. The filter names are string literals, repeated in each list, with no link to the properties they describe. If GreyCorrection were renamed on the chain, code using the property would stop compiling, while the literal "GreyCorrection" would compile happily and point at nothing. Using nameof for the filter names turns that into a compile error, or lets a rename tool carry the name along. The resulting strings are the same constants as today, so readers get identical text.

The deeper segments, ColorExchanges and GreyCorrections, stay as literals. They belong to the filters' own types, and nameof on a dotted expression yields only its last part, so it could not produce the whole path anyway. I therefore join nameof of the owning filter with a literal suffix. A rename of the filter is caught, while a rename of the collection underneath is not, and a short comment next to those entries should say so.

Order and content need care because I am spelling the lists out one entry per line. The names keep their nine entries. The full paths keep eleven, with ColorExchange and GreyCorrection each directly followed by the path beneath it. The reduced paths keep nine, beginning with the two collection paths and leaving out the two bare owners. I do not derive one list from another: the names are declared before the paths, static initializers run in textual order, and a derivation would make the result depend on that order for little gain.

There is one compatibility point to be honest about. Code that casts one of these properties to List<string> merely to read it works today and will fail afterwards, with InvalidCastException for a hard cast or null from an as cast. That goes beyond the declared type, so I accept it, but a search for such casts across the rest of the program still has to be done. Enumerating, indexing, Count and LINQ all work on the wrapper as they do on the list. Anyone who needs a longer list can copy it first, and the comment in the getter for the names should say that.

The properties carry the new modifier, so they hide members of the same name on the base class. The base class probably has lists of its own with the same weakness, and the sibling chains may as well. I leave those alone: hiding means the objects are separate, and protecting these three does not depend on what happens there. The summary at the top of the class does need a word about the lists being fixed, since that is now part of what they guarantee.

A test should pin down the exact sequences of all three lists, entry by entry, because a slip in ordering or a dropped path is the most likely mistake in this work. It should then cast each list to IList<string>, check that Add and an indexed assignment throw NotSupportedException, and confirm that the contents are unchanged afterwards. A last check could read the names through two separate chains, try to alter the list through the first, and verify that the second still reports nine entries.

@@ -3,7 +3,8 @@
  * LantavoFilterChain, and the typed overloads require the other object to be of this exact type.
  * CallOnObjectGraph runs initialAction on this node, then walks the nine filter members in a fixed
  * order, skipping null ones, and runs finalAction last. It makes no parentAction call for this
- * node. The static lists name those filter properties and their deeper collection paths, and the
+ * node. The static lists name those filter properties and their deeper collection paths. Every
+ * chain hands out the same list objects, so they are wrapped read-only and reject any change. The
  * parent name is null.
  */
 using System;
@@ -133,10 +134,15 @@
       }
     }
 
+    /// <summary>
+    /// The nine filter names, the same list as in the variant without file detail.
+    /// </summary>
     public override IReadOnlyList<string> NonParentNavigationPropertyNamesWithFileDetail
     {
       get
       {
+        // Every chain hands out this one list, which rejects changes. Copy it to get a list that
+        // can be extended.
         return NonParentNavigationPropertyNamesStatic;
       }
     }
@@ -149,10 +155,14 @@
       }
     }
 
+    /// <summary>
+    /// The filter names together with the collection paths beneath them.
+    /// </summary>
     public override IReadOnlyList<string> NonParentNavigationPropertyPaths
     {
       get
       {
+        // Shared by every chain like the names, and just as closed to changes.
         return NonParentNavigationPropertyPathsStatic;
       }
     }
@@ -173,10 +183,25 @@
       get;
     } = null;
 
+    /// <summary>
+    /// Names the nine filter properties in the order in which CallOnObjectGraph visits them. The
+    /// list is shared by all chains and cannot be changed, not even through a cast.
+    /// </summary>
     public static new IReadOnlyList<string> NonParentNavigationPropertyNamesStatic
     {
       get;
-    } = new List<string> { "ColorExchange", "GreyCorrection", "ModifyMonochrome", "SnapGrey", "SnapBlackWhite", "AutoThreshold", "GammaAdjust", "BlackWhitePoint", "SharpSmooth" };
+    } = new List<string>
+    {
+      nameof(ColorExchange),
+      nameof(GreyCorrection),
+      nameof(ModifyMonochrome),
+      nameof(SnapGrey),
+      nameof(SnapBlackWhite),
+      nameof(AutoThreshold),
+      nameof(GammaAdjust),
+      nameof(BlackWhitePoint),
+      nameof(SharpSmooth)
+    }.AsReadOnly();
 
     /// <summary>
     /// Adds the ColorExchanges and GreyCorrections collections beneath their owning filters to the
@@ -185,7 +210,22 @@
     public static new IReadOnlyList<string> NonParentNavigationPropertyPathsStatic
     {
       get;
-    } = new List<string> { "ColorExchange", "ColorExchange.ColorExchanges", "GreyCorrection", "GreyCorrection.GreyCorrections", "ModifyMonochrome", "SnapGrey", "SnapBlackWhite", "AutoThreshold", "GammaAdjust", "BlackWhitePoint", "SharpSmooth" };
+    } = new List<string>
+    {
+      // The part after the dot belongs to the filter's own type and stays a literal, so a rename
+      // there has to be followed by hand, here and in the reduced list.
+      nameof(ColorExchange),
+      nameof(ColorExchange) + ".ColorExchanges",
+      nameof(GreyCorrection),
+      nameof(GreyCorrection) + ".GreyCorrections",
+      nameof(ModifyMonochrome),
+      nameof(SnapGrey),
+      nameof(SnapBlackWhite),
+      nameof(AutoThreshold),
+      nameof(GammaAdjust),
+      nameof(BlackWhitePoint),
+      nameof(SharpSmooth)
+    }.AsReadOnly();
 
     /// <summary>
     /// Drops "ColorExchange" and "GreyCorrection" because longer paths starting with them already
@@ -194,7 +234,18 @@
     public static new IReadOnlyList<string> NonParentNavigationPropertyPathsReducedStatic
     {
       get;
-    } = new List<string> { "ColorExchange.ColorExchanges", "GreyCorrection.GreyCorrections", "ModifyMonochrome", "SnapGrey", "SnapBlackWhite", "AutoThreshold", "GammaAdjust", "BlackWhitePoint", "SharpSmooth" };
+    } = new List<string>
+    {
+      nameof(ColorExchange) + ".ColorExchanges",
+      nameof(GreyCorrection) + ".GreyCorrections",
+      nameof(ModifyMonochrome),
+      nameof(SnapGrey),
+      nameof(SnapBlackWhite),
+      nameof(AutoThreshold),
+      nameof(GammaAdjust),
+      nameof(BlackWhitePoint),
+      nameof(SharpSmooth)
+    }.AsReadOnly();
     #endregion
 
   }
